In the in-game help guide the mouse wheel always scrolls the page content, wherever the cursor is. With many topics, the topic list on the left overflows its scroll view. Turning the wheel over that list then moves the page on the right instead, and the only way to scroll the list is by dragging its scrollbar. The wheel should scroll the topic list while the cursor is over it and the page everywhere else. Projects that prefer the old behaviour should be able to switch this off on the component.

At the start of every GUI pass, OnHelpGUI calls Scroll. Scroll reads the MouseScrollWheel axis through ConfigurableInput, clamps it to [-1, 1], multiplies it by 75 and subtracts the result from scrollpos2.y. scrollpos2 belongs to the content scroll view at (199, 200, 810, 380) inside the panel group. Scroll never touches scrollpos, the position of the topic scroll view at (13, 70, 158, 321). That view's content height is iBigTitleHeight, which cnHelpMode sets to the number of help entries times the button height plus 100. A long guide therefore produces a topic list taller than 321 pixels. The wheel never moves that list, even with the cursor directly over it.

The fix is to let the wheel follow the cursor. If the pointer is inside the topic list's rectangle, the wheel moves scrollpos. Otherwise it moves scrollpos2 exactly as it does today. I keep the page as the fallback everywhere outside the topic list, including the title area and the subtopic buttons, so nothing changes there. I also add a public bool, bWheelFollowsCursor, defaulting to true. If it is cleared in the inspector, the old behaviour returns: the wheel always drives the page.

To decide whether the cursor is over the topic list, Scroll needs the same geometry that DoHelpPage uses. Right now that geometry is written out as literals in two places: the panel rectangle built from 1036 and 654, and the topic view rectangle passed to BeginScrollView. Copying those numbers into Scroll would leave three places that must agree. So I pull the panel size into two constants, PANEL_WIDTH and PANEL_HEIGHT. The two scroll view rectangles become static readonly fields, rectTopicView and rectPageView. A small GetPanelRect helper builds the centred panel rectangle. It keeps the existing integer division, so the panel lands on exactly the same pixel as before. DoHelpPage then uses the helper for BeginGroup and the constants for the background. The two BeginScrollView calls use the shared rectangles. The drawn layout does not change; only the source of the numbers does. The content rectangles passed as the third argument to BeginScrollView stay where they are, because they depend on iBigTitleHeight and iScrollHeight.

I take the mouse position from Input.mousePosition rather than Event.current. Scroll runs at the top of OnHelpGUI, before BeginGroup, and this way it does not depend on which event is being processed. Input.mousePosition has its origin at the bottom-left corner, while GUI rectangles start at the top-left. The helper therefore flips y with Screen.height minus the reading. It then subtracts the panel's x and y to get panel-local coordinates and asks rectTopicView.Contains. That rectangle is given in panel coordinates, the same space in which BeginScrollView receives it inside the group. No GUI.matrix scaling is applied anywhere in this panel, so the plain subtraction is enough.

Take a 1920x1080 screen as an example. GetPanelRect gives (442, 213, 1036, 654), the same as today's (1920 - 1036) / 2 and (1080 - 654) / 2. Say the mouse reads (500, 600) from Input and the wheel axis reads 1. The GUI-space point is (500, 480) and the panel-local point is (58, 267). That lies inside (13, 70, 158, 321), whose x runs from 13 to 171 and y from 70 to 391. Today the page moves: scrollpos2.y drops by 75. With the new lines scrollpos.y drops by 75 and scrollpos2 stays put, so the topic list scrolls toward its top.

Now move the cursor to Input (900, 600), which is panel-local (458, 267). That is outside the topic view, so scrollpos2.y drops by 75 exactly as before.

I do not clamp scrollpos in Scroll. The page position is not clamped today either. The returned position from BeginScrollView is assigned back every pass, so both views are probably held to their content bounds by the GUI scroll view itself. Treating both views alike keeps the two code paths symmetrical. If the list is short enough to fit, the scroll view probably leaves the position at zero, and the wheel simply has no visible effect over it. That matches what a user would expect.

Edge cases. A zero wheel reading subtracts zero from whichever position is chosen, so it is harmless. The cursor sitting exactly on the topic view's left or top edge counts as inside, because Rect.Contains includes xMin and yMin. On the right or bottom edge it counts as outside. A one-pixel difference there does not matter. When the screen is smaller than the panel, the panel origin goes negative. The same subtraction still maps the cursor correctly, because DoHelpPage places the group with the same rectangle. If bWheelFollowsCursor is false, the hover test is skipped entirely.

Several comments go stale and need mending. The class header only mentions clicks being forwarded, so it gains a sentence on how the wheel is routed. The comment in OnHelpGUI says wheel input updates the page scroll view before drawing; it should now say the input goes to whichever view it targets. The comment inside Scroll still describes the scaling correctly and keeps its wording, with a note on where the delta goes.

No caller needs to change. cnHelpMode still sets scrollpos and scrollpos2 to zero when it switches topics, and still writes iBigTitleHeight, iScrollHeight and the title arrays through the same public members. Scene still adds the component by name. The new field is public only so it can be toggled from the inspector or from code.

A test should pin down the coordinate conversion. At 1920x1080, a mouse reading of (500, 600) must be reported over the topic list. (900, 600) and (20, 1000), which maps to panel-local (-422, -133), must not. A second check should confirm that with the flag cleared, a wheel reading of 1 over the list lowers scrollpos2.y by 75 and leaves scrollpos unchanged. A third check should confirm that GetPanelRect matches the rectangle DoHelpPage used before for a different screen size, such as 1366x768, where the integer division gives (165, 57).

@@ -4,6 +4,8 @@
  * arrHelpPageElement; this class only lays them out each GUI pass. The layout is a centred panel
  * with a scrolling list of topics, up to three columns of subtopic buttons and a scrolling content
  * area. The background textures are loaded lazily during drawing and dropped again by FreeAssets.
+ * The mouse wheel scrolls the topic list while the cursor is over it and the content area
+ * everywhere else, unless bWheelFollowsCursor is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
     private Texture texBG = null;
     private Texture texSmallBG = null;
 
+    // Size of the centred help panel, and the two scroll views inside it in panel coordinates.
+    // DoHelpPage draws with these and Scroll hit-tests the cursor against them.
+    private const int PANEL_WIDTH = 1036;
+    private const int PANEL_HEIGHT = 654;
+    private static readonly Rect rectTopicView = new Rect(13, 70, 158, 321);
+    private static readonly Rect rectPageView = new Rect(199, 200, 810, 380);
+
+    /// <summary>
+    /// When true, the mouse wheel scrolls the topic list while the cursor is over it and the
+    /// content page everywhere else. When false, the wheel always scrolls the content page.
+    /// </summary>
+    public bool bWheelFollowsCursor = true;
+
     public GUISkin skinCurSkin;
     /// <summary>
     /// Height of the topic scroll view's content. cnHelpMode sets it to entry count times button
@@ -61,8 +76,8 @@
 
     public void OnHelpGUI()
     {
-        // Wheel input is applied before drawing, so the page scroll view uses the updated position
-        // in this same pass.
+        // Wheel input is applied before drawing, so the scroll view it targets (topic list or
+        // page) uses the updated position in this same pass.
         Scroll();
         GUI.depth = 6;
         GUI.skin = skinCurSkin;
@@ -116,10 +131,10 @@
     private void DoHelpPage()
     {
         //init
-        Rect rectBGLoc = new Rect((Screen.width - 1036) / 2, (Screen.height - 654) / 2, 1036, 654);
+        Rect rectBGLoc = GetPanelRect();
         GUI.BeginGroup(rectBGLoc);
         //bg
-        Rect rectSmallBGLoc = new Rect(0, 0, 1036, 654);
+        Rect rectSmallBGLoc = new Rect(0, 0, PANEL_WIDTH, PANEL_HEIGHT);
         GUI.DrawTexture(rectSmallBGLoc, texSmallBG);
         //title text
         Rect rectTitle = new Rect(18, 15, 150, 20);
@@ -129,7 +144,7 @@
         GUI.Label(rectText, TextManager.GetStr("CHOOSE A TOPIC") + ":", "SmallJeffFont");
 
         //big Title  buttons
-        this.scrollpos = GUI.BeginScrollView(new Rect(13, 70, 158, 321), this.scrollpos, new Rect(10, 70, 142, (float)iBigTitleHeight));
+        this.scrollpos = GUI.BeginScrollView(rectTopicView, this.scrollpos, new Rect(10, 70, 142, (float)iBigTitleHeight));
 
         //first one is not title but subject. means that data allocated index 1
         Rect rectButton;
@@ -195,7 +210,7 @@
             }
         }
         //content box
-        scrollpos2 = GUI.BeginScrollView(new Rect(199, 200, 810, 380), scrollpos2, new Rect(199, 200, 790, iScrollHeight));
+        scrollpos2 = GUI.BeginScrollView(rectPageView, scrollpos2, new Rect(199, 200, 790, iScrollHeight));
         // This local copy tracks the running y. Each element advances it by its own height plus
         // 25, which is the same 25 that cnHelpMode adds to iScrollHeight.
         Rect rectContent = this.rectContent;
@@ -272,10 +287,34 @@
     private void Scroll()
     {
         // The wheel axis is clamped to [-1, 1] and scaled by 75, so a reading of 1 moves the page
-        // 75 pixels toward the top. Subtracting makes a positive reading scroll up.
+        // 75 pixels toward the top. Subtracting makes a positive reading scroll up. The movement
+        // goes to the topic list when the cursor is over it and following is on, else to the page.
         float zoom = Mathf.Clamp(ConfigurableInput.GetAxis(ConfigurableInput.Axis.MouseScrollWheel), -1, 1) * 75f;
-        scrollpos2.y -= zoom;
-
+        if (bWheelFollowsCursor && IsMouseOverTopicList())
+        {
+            scrollpos.y -= zoom;
+        } else
+        {
+            scrollpos2.y -= zoom;
+        }
+
+    }
+
+    /// <summary>
+    /// The centred panel rectangle in screen GUI coordinates, the same one DoHelpPage groups into.
+    /// </summary>
+    private Rect GetPanelRect()
+    {
+        return new Rect((Screen.width - PANEL_WIDTH) / 2, (Screen.height - PANEL_HEIGHT) / 2, PANEL_WIDTH, PANEL_HEIGHT);
+    }
+
+    private bool IsMouseOverTopicList()
+    {
+        // Input.mousePosition starts at the bottom-left corner, GUI coordinates at the top-left.
+        Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        Rect rectPanel = GetPanelRect();
+        Vector2 inPanel = new Vector2(mouse.x - rectPanel.x, mouse.y - rectPanel.y);
+        return rectTopicView.Contains(inPanel);
     }
 
 
